The GUI and state-machine tests leave several behaviours half-pinned. The toolbar test never checks what tapping the pen alone does. The zoom test stops before showing that a third tap toggles back to Medium. No test shows that tapping the inventory button again actually closes the inventory. The tap-with-jitter case has no counterpart proving that a real drag does not choose an item. The processor rules live in one long test that never shows a plain Update, repeated deferred updates, or that a refused request is forgotten. I want these gaps covered, without loosening any existing check.

Three of the GUI tests stop partway through the behaviour their names promise. The toolbar test is called OneToolIsSelectedAtATimeAndAToolShowsTheToolFrame. Today it taps the pen and the eraser back to back with no frames in between, and only then looks at the state. So the claim that a single chosen tool shows the frame at scale 1 is only checked for the eraser. Nothing shows that the pen, chosen on its own, is selected, owns the active marker and scales the frame. I want a Player.Run(20) after the pen tap, followed by the same three kinds of assertion the eraser already gets: the Selected pair reversed to true and false, ActiveMarker parented under pen.transform, and frame.localScale.x at 1 to two decimals. The existing comment describes the eraser step, so I split it. One sentence now covers the pen on its own and the other the eraser after it. That keeps every comment true.

The zoom test is named TheZoomButtonTogglesBetweenCloseAndMedium, but it only shows one leg of the toggle. The first tap reads GetCurrentZoomLevelType as Medium. The second tap compares TargetZoomLevel with CloseZoomLevel. A toggle that got stuck at close after two taps would still pass. A third tap that reads Medium again, checked the same way as the first, closes that hole. I also add Assert.NotEqual between CloseZoomLevel and TargetZoomLevel, so the third tap is seen leaving the close target and not merely being reported as Medium. The comment above the taps gets a clause for the third tap.

The flip-button test taps the inventory toggle twice and watches only the rotation of FlipButtonTransform. The inventory test further up proves the inventory opens, via IsActive after 60 frames. But no test proves the second tap closes it. A button that flips back while the panel stays open would go unnoticed. I extend the flip test rather than write a new one, because it already taps twice and waits. I take the Inventory reference the same way the other tests do, and assert IsActive true after the opening wait. After the closing flip I run 30 more frames, so the closing side also gets 60 frames like the opening side in the inventory test. Then I assert IsActive is false. The rotation assertions stay exactly as they are, with the same two-decimal precision.

For the inventory item, ATapWithAFewPixelsOfJitterChoosesAnInventoryItem pins one side of the tap/drag threshold. A move of 3 by 2 pixels still chooses. Its comment even says the move must count as a tap "not as a drag". Yet no test shows that a drag does not choose. If the threshold were removed entirely and every release over an item chose it, the jitter test would still pass. So I add a sibling test with the same setup: only water is saved into the InventoryManager before boot, then I open the inventory and take the single InventoryJellyItem of the selected tab. The touch sequence is the same, but the move is 60 pixels straight up.

I drive that sequence through Input.TouchDown, TouchMove and TouchUp directly, not EditTests.Drag. The jitter test does it that way, so the two cases differ only in the offset. That makes the pair read as one threshold seen from both sides. I move upward and not sideways for a reason. The bigger inventory test shows that dragging an item upward over the list scrolls it, with 240 pixels moving the list by more than 2 world units. A sideways drag might carry the item out of the panel, and the other test shows that dropping an item in the world places it. That would mix in a placement I don't want here. Sixty pixels is far above the 3 by 2 the jitter case treats as a tap, and well short of the 240 pixels the scrolling case uses. It should stay over the list.

The assertion is that the item's type is still not the inventory's chosen type after release. Before the move, the test asserts the same NotEqual the jitter test does, so the precondition is the same. I compare the two GetCompoundType results directly and don't hold one in a local. That way I only use calls the file already makes in that form.

Concretely, today a press at point p, a move to p plus (3, 2) and a release there ends with inventory.GetCompoundType() equal to water. With the new case, a press at p, a move to p plus (0, 60) and a release there must leave the inventory's type unequal to water, as it was at the start.

On the state-machine side, AProcessorRefusesABlockingStateAndWaitsForATransition packs every rule into one sequence, each step starting from the state the last one left. Several rules are implied but never isolated. A plain Update with no request pending is never shown to call Process. The single-Update comment says the switch "deactivates the old state and then activates and processes the new one", but only after one waiting Update. The immediate path only checks GetCurrentState, never the callback order. And a refused request is never shown to be dropped rather than queued. I keep the long test untouched and add four short ones. Each builds its own First and Second and a fresh Processor with first as the initial state, the way the existing test does.

The first new rule test calls Update twice with nothing requested. It expects first.Calls to read activate, process, process, and second.Calls to stay empty. That pins down that Update on an idle processor processes the current state once per call and touches no other state.

The second test covers the immediate switch with default flags. After RequestStateSwitch<Second> returns true, GetCurrentState<Second> must return second, and first.Calls must read activate, deactivate. After one Update, first.Calls must not have grown, and second.Calls must read activate, process. I don't assert anything about second.Calls between the request and the Update. Whether activation runs inside the request or on the next Update isn't something the existing test commits to. After the Update the two readings agree, so I assert only there.

The third test sets first.Blocking, sees the request refused, and runs an Update. It then checks that first is still current, which is what "refused" should mean across frames, not just in the return value. It then clears Blocking and requests again. The request must now return true and switch at once, because the flags are otherwise default. That shows the refusal left nothing behind that could block or duplicate the later request.

The fourth test stretches the deferred path. With Immediate false and Transitioning true, the request is accepted, and three Updates produce activate plus three transition entries on first. Second must still have no calls and first must still be current. Once Transitioning is cleared, one Update must append deactivate directly after the third transition. In the long test, the final waiting Update also leaves deactivate right after the last transition (its Calls[2]). Second must then read activate, process.

For the third test I deliberately check only GetCurrentState while the state is blocking, not first.Calls. The existing test never runs an Update while Blocking is set. Asserting that Process still runs then would go beyond what the code so far shows. GetCurrentState is the rule that matters.

None of the existing assertions change. The toolbar, zoom and flip tests get assertions in the middle or at the end, and the existing ones keep their values and precision. The long processor test and the Step stub are left as they are. All new GUI tests still end with EditTests.AssertNoException where their neighbours do, so an exception raised while scrolling is caught too.

@@ -23,10 +23,16 @@
 			DrawItem pen = Jellies.GuiManager.DrawItem;
 			DeleteItem eraser = Jellies.GuiManager.DeleteItem;
 			Transform frame = Jellies.GuiManager.ToolFrame.transform;
-			// Choosing the eraser after the pen deselects the pen, moves the toolbar's active
-			// marker under the eraser, sets world input to Delete and leaves the tool frame at
-			// scale 1. The 20 frames let the frame's scaling settle.
+			// Choosing the pen alone selects it, puts the toolbar's active marker under it and
+			// shows the tool frame at scale 1. The 20 frames let the frame's scaling settle.
 			EditTests.Tap(EditTests.Gui(pen));
+			Player.Run(20);
+			Assert.Equal(new[] { true, false }, new[] { pen.Selected, eraser.Selected });
+			Assert.Same(pen.transform, toolbar.ActiveMarker.transform.parent);
+			Assert.Equal(1f, frame.localScale.x, 2);
+
+			// Choosing the eraser after the pen deselects the pen, moves the active marker under
+			// the eraser, sets world input to Delete and leaves the tool frame at scale 1.
 			EditTests.Tap(EditTests.Gui(eraser));
 			Player.Run(20);
 			Assert.Equal(new[] { false, true }, new[] { pen.Selected, eraser.Selected });
@@ -54,11 +60,15 @@
 			EditTests.StartGame();
 			GameCamera camera = GameCamera.Instance;
 			// From the starting zoom, one tap gives Medium and a second tap aims back at the close
-			// level, checked through TargetZoomLevel.
+			// level, checked through TargetZoomLevel. A third tap leaves the close level and gives
+			// Medium again, so the button keeps toggling.
 			EditTests.Tap(EditTests.Gui(Jellies.GuiManager.ZoomToggleButton));
 			Assert.Equal(ZoomLevelType.Medium, camera.GetCurrentZoomLevelType());
 			EditTests.Tap(EditTests.Gui(Jellies.GuiManager.ZoomToggleButton));
 			Assert.Equal(camera.CloseZoomLevel, camera.TargetZoomLevel);
+			EditTests.Tap(EditTests.Gui(Jellies.GuiManager.ZoomToggleButton));
+			Assert.NotEqual(camera.CloseZoomLevel, camera.TargetZoomLevel);
+			Assert.Equal(ZoomLevelType.Medium, camera.GetCurrentZoomLevelType());
 			EditTests.AssertNoException(game);
 		}
 	}
@@ -137,12 +147,44 @@
 	}
 
 	[Fact]
+	public void ADragOfManyPixelsFromAnInventoryItemDoesNotChooseIt()
+	{
+		using (Game game = new Game())
+		{
+			// The same setup as the jitter test: only water is owned, and it is not the
+			// inventory's chosen type at the start.
+			InventoryManager saved = new InventoryManager();
+			saved.JellyTypes.Add(JellyType.Water);
+			DataManager.SaveInventory(saved);
+			EditTests.StartGame();
+			Inventory inventory = Jellies.GuiManager.Toolbar.Inventory;
+			EditTests.Tap(EditTests.Gui(Jellies.GuiManager.Toolbar.InventoryToggle));
+			Player.Run(60);
+			InventoryJellyItem item = inventory.InventoryTabs.GetListForSelectedTab().ListTransform.GetComponentInChildren<InventoryJellyItem>();
+			Assert.NotEqual(item.GetCompoundType(), inventory.GetCompoundType());
+
+			Vector2 at = EditTests.Gui(item);
+			Input.TouchDown(0, at);
+			Player.Run(2);
+			// A move of 60 pixels straight up stays over the list and counts as a drag, so the
+			// release must not choose the item.
+			Input.TouchMove(0, at + new Vector2(0f, 60f));
+			Player.Run(2);
+			Input.TouchUp(0, at + new Vector2(0f, 60f));
+			Player.Run(2);
+			Assert.NotEqual(item.GetCompoundType(), inventory.GetCompoundType());
+			EditTests.AssertNoException(game);
+		}
+	}
+
+	[Fact]
 	public void TheInventoryButtonFlipsOverOnOpeningAndBackOnClosing()
 	{
 		using (new Game())
 		{
 			EditTests.StartGame();
 			InventoryToggleItem toggle = Jellies.GuiManager.Toolbar.InventoryToggle;
+			Inventory inventory = Jellies.GuiManager.Toolbar.Inventory;
 			Player.Run(2);
 			// The z of the flip button's forward vector shows which face is turned out. After 30
 			// frames of opening it is negated, and closing restores it, each to two decimals.
@@ -150,9 +192,14 @@
 			EditTests.Tap(EditTests.Gui(toggle));
 			Player.Run(30);
 			Assert.Equal(-closed, (toggle.FlipButtonTransform.rotation * Vector3.forward).z, 2);
+			Assert.True(inventory.IsActive());
 			EditTests.Tap(EditTests.Gui(toggle));
 			Player.Run(30);
 			Assert.Equal(closed, (toggle.FlipButtonTransform.rotation * Vector3.forward).z, 2);
+			// Closing must also hide the inventory itself, not only flip the button back; the
+			// extra 30 frames match the 60 the opening gets elsewhere.
+			Player.Run(30);
+			Assert.False(inventory.IsActive());
 		}
 	}
 }
@@ -223,4 +270,72 @@
 		Assert.Same(first, processor.GetCurrentState<First>());
 		Assert.Null(processor.GetCurrentState<Second>());
 	}
+
+	[Fact]
+	public void UpdateProcessesOnlyTheCurrentStateWhileNoSwitchIsPending()
+	{
+		First first = new First();
+		Second second = new Second();
+		Processor processor = new Processor(new List<IState> { first, second }, first, null);
+		// Each Update without a request processes the current state once and touches no other.
+		processor.Update(null);
+		processor.Update(null);
+		Assert.Equal(new[] { "activate", "process", "process" }, first.Calls);
+		Assert.Empty(second.Calls);
+	}
+
+	[Fact]
+	public void AnImmediateSwitchDeactivatesTheOldStateBeforeTheRequestReturns()
+	{
+		First first = new First();
+		Second second = new Second();
+		Processor processor = new Processor(new List<IState> { first, second }, first, null);
+		Assert.True(processor.RequestStateSwitch<Second>(null));
+		Assert.Same(second, processor.GetCurrentState<Second>());
+		Assert.Equal(new[] { "activate", "deactivate" }, first.Calls);
+		// The next Update leaves the old state alone and processes the new, activated one.
+		processor.Update(null);
+		Assert.Equal(new[] { "activate", "deactivate" }, first.Calls);
+		Assert.Equal(new[] { "activate", "process" }, second.Calls);
+	}
+
+	[Fact]
+	public void ARefusedRequestIsForgottenAndASecondRequestSucceedsOnceUnblocked()
+	{
+		First first = new First();
+		Second second = new Second();
+		Processor processor = new Processor(new List<IState> { first, second }, first, null);
+		first.Blocking = true;
+		Assert.False(processor.RequestStateSwitch<Second>(null));
+		// The refusal holds across frames: an Update does not carry out the refused switch.
+		processor.Update(null);
+		Assert.Same(first, processor.GetCurrentState<Step>());
+
+		first.Blocking = false;
+		Assert.True(processor.RequestStateSwitch<Second>(null));
+		Assert.Same(second, processor.GetCurrentState<Step>());
+	}
+
+	[Fact]
+	public void ADeferredSwitchKeepsTheOldStateThroughEveryTransitionFrame()
+	{
+		First first = new First();
+		Second second = new Second();
+		Processor processor = new Processor(new List<IState> { first, second }, first, null);
+		first.Immediate = false;
+		first.Transitioning = true;
+		Assert.True(processor.RequestStateSwitch<Second>(null));
+		// Every Update while transitioning only calls ProcessTransition on the old state.
+		processor.Update(null);
+		processor.Update(null);
+		processor.Update(null);
+		Assert.Same(first, processor.GetCurrentState<Step>());
+		Assert.Equal(new[] { "activate", "transition", "transition", "transition" }, first.Calls);
+		Assert.Empty(second.Calls);
+
+		first.Transitioning = false;
+		processor.Update(null);
+		Assert.Equal(new[] { "activate", "transition", "transition", "transition", "deactivate" }, first.Calls);
+		Assert.Equal(new[] { "activate", "process" }, second.Calls);
+	}
 }
